The installation lookup only reads the uninstall entry at the single registry path built from the configured `HSKProductGuid`, in whatever registry view the process happens to get. If the product was installed by a 32-bit installer and this tool runs as 64-bit, or the other way round, the entry is not found. The same happens when an upgrade changes the product code. In those cases the install directory and version silently come back empty, and later steps work with an empty location.

Loading should find the installation in both registry views. When the code is missing or stale, it should be able to find the installation by its display name, taken from an optional `HSKProductName` setting. An install location stored with surrounding quotes should come back as a usable path. Callers should also be able to tell whether an installation was found at all.

Right now `Load` builds one string, `HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{ProductGuid}`, and hands it twice to `Registry.GetValue` to read `InstallLocation` and `DisplayVersion`. `Registry.GetValue` returns null when the key does not exist, and `Convert.ToString` turns that null into an empty string. A missing installation therefore looks exactly like an installation with no location recorded. Nothing in the class reports the difference.

There are two reasons the key may not be found even though the product is installed. The first is registry redirection. `Registry.GetValue` always reads the view that matches the bitness of the current process. A 64-bit process never looks under the WOW6432Node branch where 32-bit installers write their uninstall entries, and a 32-bit process never sees the native 64-bit branch. The second reason is the product code itself. An installer that does a major upgrade usually gets a new code, so a GUID written into the configuration once can quietly go stale.

The empty location matters downstream. The install form combines `HSKInstallModel.Location` with "Resource" and "POSUpdate" to reach the client update folder, and it uses the location again for the upgrade. With an empty location, `Path.Combine` yields the relative path "Resource\POSUpdate". That path resolves against the current directory, which is probably not what anyone wants. A related problem is an `InstallLocation` stored with surrounding double quotes, which some installers write. On .NET Framework, `Path.Combine` rejects the quote character as an illegal path character and throws.

My plan is to stop going through `Registry.GetValue` and open the uninstall key explicitly with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)`. I will try `RegistryView.Registry64` first and then `RegistryView.Registry32`. On a 32-bit operating system, asking for the 64-bit view simply gives the normal view, so the loop does no harm there. Both views live in one static array that `Load` loops over, and the uninstall path lives in a constant next to the cached `iisSite` field, so the two lookup routines share it.

Lookup goes in a fixed order. The configured `ProductGuid` is tried first in both views, because it is exact and cheap. Only if neither view has that key does the display-name search run. That search walks the subkeys of the uninstall key in each view and compares `DisplayName` with the new optional `HSKProductName` setting, trimmed on both sides and ignoring case. When it matches, `ProductGuid` is replaced with the name of the key that matched. That way the property reflects the entry actually used, and its doc comment needs to say so. Configurations that only set `HSKProductGuid` keep working unchanged, because a null or blank product name just skips the search.

I considered letting `Load` throw when nothing is found, but that would change what callers get today. `Program` calls `Load` at startup, and a failure there would stop the whole tool, including the parts that never touch the install directory. Instead I add a read-only `IsInstalled` flag. It is true when an uninstall entry was found in either view, by code or by name. Callers that care can check it. Everyone else keeps getting empty strings exactly as now, since `Location` and `Version` are reset to "" at the start of each load.

Reading the values moves into one shared helper that takes an open entry key. It reads `InstallLocation` and `DisplayVersion` with "" as the default, as the old calls did. It also trims whitespace and surrounding double quotes from the location. The version is left untouched, because callers probably compare or display it as is. The helper returns false for a null key, which is what `OpenSubKey` gives when the key is absent. That keeps the per-view routines short.

Keys are disposed through `using` blocks, including each subkey opened during the name search, so a long uninstall list does not leak handles. I keep the existing `iisSite = null;` reset at the end of `Load` so a reload still rediscovers the site. The order of the other assignments stays as it is.

Example one: `HSKProductGuid` is "{1111}", the product was installed by a 32-bit installer, and the tool runs as a 64-bit process. Today the path points into the 64-bit view, the key is missing, and `Location` and `Version` are both "". With the new code the 64-bit lookup returns false and the 32-bit lookup opens the redirected key. `Location` becomes something like "D:\HSK\", `Version` becomes the recorded display version, and `IsInstalled` is true.

Example two: the installer has since moved to a new key "{2222}", the configuration still says "{1111}", and `HSKProductName` matches the entry's `DisplayName`. Today everything is empty. With the new code both code lookups fail and the name search finds "{2222}". `ProductGuid` becomes "{2222}", and the location and version come from that entry. If the stored location had been "\"D:\HSK\\\"", it now comes back as "D:\HSK\" without the quotes. Previously it would have been passed through verbatim and made `Path.Combine` throw.

A few edge cases remain. When `ProductGuid` is blank, the old code opened the bare `Uninstall` key, found no `InstallLocation` there, and returned "". The new code skips the code lookup entirely, with the same result. When both views hold the same code, which is unusual, the 64-bit entry wins. For a 32-bit process that is a difference from before, where its own view won. When several entries share a display name, the first one enumerated wins. Access errors from the registry propagate as they did before.

A test should pin down a few cases. An entry present only in the 32-bit view must be found, and so must an entry found only by name. In the name case `ProductGuid` must be rewritten to the matched key. A quoted install location must come back unquoted. When nothing matches, `IsInstalled` must be false and `Location` and `Version` must be empty strings rather than null.

@@ -14,6 +14,8 @@
     public static class HSKInstallModel
     {
         private static IISSiteInfo iisSite;
+        private const string UninstallPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+        private static readonly RegistryView[] UninstallViews = { RegistryView.Registry64, RegistryView.Registry32 };
 
         /// <summary>
         /// 数据库服务器
@@ -36,10 +38,14 @@
         /// </summary>
         public static string ConnectionStrKey { get; private set; }
         /// <summary>
-        /// 产品注册码(注册表 Uninstall 子键)
+        /// 产品注册码(注册表 Uninstall 子键),按显示名称找到时为实际找到的子键名
         /// </summary>
         public static string ProductGuid { get; private set; }
         /// <summary>
+        /// 产品显示名称(注册码查找不到时按此名称查找)
+        /// </summary>
+        public static string ProductName { get; private set; }
+        /// <summary>
         /// 安装目录
         /// </summary>
         public static string Location { get; private set; }
@@ -47,6 +53,10 @@
         /// 安装版本
         /// </summary>
         public static string Version { get; private set; }
+        /// <summary>
+        /// 是否在注册表(64位或32位视图)中找到安装信息
+        /// </summary>
+        public static bool IsInstalled { get; private set; }
         /// <summary>
         /// IIS站点名称
         /// </summary>
@@ -76,12 +86,101 @@
             DBUsrPwd = settings["HSKDBPwd"];
             ConnectionStrKey = new SqlConnectionStringBuilder { DataSource = DBServer, InitialCatalog = DBName, UserID = DBUser, Password = DBUsrPwd }.ConnectionString;
             ProductGuid = settings["HSKProductGuid"];
+            ProductName = settings["HSKProductName"];
             SiteName = settings["HSKSiteName"];
             ServiceName = settings["HSKServiceName"];
-            string regPath = $@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{ProductGuid}";
-            Location = Convert.ToString(Registry.GetValue(regPath, "InstallLocation", ""));
-            Version = Convert.ToString(Registry.GetValue(regPath, "DisplayVersion", ""));
+            Location = "";
+            Version = "";
+            IsInstalled = false;
+            foreach (RegistryView view in UninstallViews)
+            {
+                if (TryLoadByGuid(view))
+                {
+                    IsInstalled = true;
+                    break;
+                }
+            }
+            if (!IsInstalled)
+            {
+                foreach (RegistryView view in UninstallViews)
+                {
+                    if (TryLoadByName(view))
+                    {
+                        IsInstalled = true;
+                        break;
+                    }
+                }
+            }
             iisSite = null;
+        }
+
+        /// <summary>
+        /// 按产品注册码在指定注册表视图中查找安装信息
+        /// </summary>
+        /// <param name="view">注册表视图</param>
+        private static bool TryLoadByGuid(RegistryView view)
+        {
+            if (string.IsNullOrWhiteSpace(ProductGuid))
+            {
+                return false;
+            }
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey entry = baseKey.OpenSubKey($@"{UninstallPath}\{ProductGuid}"))
+            {
+                return ReadUninstallEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// 按产品显示名称在指定注册表视图中查找安装信息
+        /// </summary>
+        /// <param name="view">注册表视图</param>
+        private static bool TryLoadByName(RegistryView view)
+        {
+            if (string.IsNullOrWhiteSpace(ProductName))
+            {
+                return false;
+            }
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey uninstall = baseKey.OpenSubKey(UninstallPath))
+            {
+                if (uninstall == null)
+                {
+                    return false;
+                }
+                foreach (string keyName in uninstall.GetSubKeyNames())
+                {
+                    using (RegistryKey entry = uninstall.OpenSubKey(keyName))
+                    {
+                        if (entry == null)
+                        {
+                            continue;
+                        }
+                        string displayName = Convert.ToString(entry.GetValue("DisplayName", "")).Trim();
+                        if (displayName.Equals(ProductName.Trim(), StringComparison.OrdinalIgnoreCase) && ReadUninstallEntry(entry))
+                        {
+                            ProductGuid = keyName;
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 读取安装目录和版本,子键不存在时返回false
+        /// </summary>
+        /// <param name="entry">Uninstall 子键</param>
+        private static bool ReadUninstallEntry(RegistryKey entry)
+        {
+            if (entry == null)
+            {
+                return false;
+            }
+            Location = Convert.ToString(entry.GetValue("InstallLocation", "")).Trim().Trim('"');
+            Version = Convert.ToString(entry.GetValue("DisplayVersion", ""));
+            return true;
         }
 
         /// <summary>
